The account and data feeds come back in pages, but GetAccountFeed and GetDataFeed only ever read the first reply. Whatever lies beyond that page is silently dropped, so a profile list or a report with more rows than fit on one page looks complete while it is cut short. Nothing signals this to the caller. Both feeds should return the entries of every page, in the order the service gives them, and still make exactly one request when a feed fits on one page. A feed whose pages point back at each other must not make a call hang.

Today GetEntries makes a single call to Send with the given address and the state's token. It parses the reply with XDocument.Parse and returns the atom entry elements directly under the root. GetAccountFeed and GetDataFeed then map those elements into AccountEntry and DataEntry objects. Nothing looks at the rest of the feed document, so a reply that is only one page of a longer result is treated as the whole result.

An Atom feed that is split into pages marks this with a link element on the feed root. Its rel is "next" and its href points at the following page. The data export feeds page this way, probably with a default page size on the data feed that many reports exceed. With the present lines, a reply holding two entries plus a next link gives a DataFeed of two entries, and the rows on the next page are lost. The caller cannot tell this from a report that really has two rows, because the feed object carries no total.

I want GetEntries to keep fetching while the current page has a next link, gather the entries of every page into one list, and return that list. Both feed methods already go through GetEntries with the state's token. Mending it there fixes both feeds at once, and their mapping code does not change. Each further page is requested through Send with the same token, so later pages are authorised exactly like the first. An error reply on any page still becomes an AnalyticsException carrying the body's text, as before.

The code suggests another route: build paging into the query string. I could send start-index and max-results in GetDataFeed and loop over the index until a page comes back short. That would mean guessing the service's page size and its rules for when to stop. The account feed would still need its own loop, and the request GetDataFeed sends for its first page would change. Following the next link keeps the first request identical to today's and lets the service decide where each page starts. It also gives one loop for both feeds.

I return a filled List rather than turning GetEntries into an iterator with yield return. Today the request goes out as soon as GetEntries is called, and only the enumeration of the parsed elements is lazy. Collecting every page first keeps that eager shape. Network and parse errors still surface from GetEntries itself, not in the middle of the mapping loops in the feed methods. In particular, a double.Parse failure in GetDataFeed's metric loop cannot interleave with a half-fetched feed.

Finding the next address is its own small job, so I give it a private helper. It looks at the root's atom link children and picks the first with rel "next" and a non-empty href. It resolves that href against the address of the page it came from, using Uri.TryCreate with a base Uri, so a relative link still leads to the right place. If there is no such link, or the href cannot be resolved, the helper returns null and the loop ends. This is the same outcome as today's single page.

The helper also checks that the resolved address lies under the feeds address the class was built with. Pages of the account or data feed are always under it. A link elsewhere is not a further page of this feed, so I end the paging there instead of sending the token to it. I compare with Uri.IsBaseOf against the feeds address plus a trailing slash, not with a string prefix. A string comparison would fail on harmless spelling differences, such as an explicit default port in feedsAddress that AbsoluteUri drops, and paging would stop without any sign. The constructor already trims trailing slashes from feedsAddress, so adding one slash gives a clean base.

A feed could point its next link at a page already fetched, through a service fault or a stand-in server in tests. A plain while loop would then spin forever and pile up duplicate entries. I keep a HashSet of the addresses already fetched, and the loop runs only while HashSet.Add reports a new address. A next link that repeats an earlier page ends the loop after that page's entries have been taken once. The first address goes into the set as the caller built it. A later link may spell the same page slightly differently and cause one extra fetch of it, but the set still stops the loop after that.

Some examples, under the present and the new lines. Suppose the data feed's first reply holds two entries and a next link whose href is "data?start-index=3", and the second reply holds one entry and no next link. Today GetDataFeed returns two entries after one request. With the change it makes two requests and returns three entries, the two from the first page followed by the one from the second. The second request goes to the data path under the feeds address with that start-index, because the relative href resolves against the first page's address. Suppose instead a reply has no link element at all. Then both versions make exactly one request and return the same entries in the same order.

Callers keep the same signatures and types. The constructor calls that build AnalyticsDa from the stand-in's login and feeds addresses, and the one in the web application's startup, compile and behave as today for single-page feeds. The only difference a caller can notice is that multi-page feeds now come back complete, at the cost of one request per page. Authenticate and Send do not change at all.

Several comments become false and have to be mended. The file's header says GetEntries parses "the reply" and gives its entries, so it should now say that it follows next links and gives the entries of all pages. The doc on the atom namespace lists the Atom elements read from replies, and link joins entry and title there. The summaries of GetAccountFeed and GetDataFeed should say the results cover every page. The comment on GetEntries moves to describe the loop, and the note about only direct entry children of the root stays beside the line that collects them.

A test should serve a two-page feed from the stand-in, with the first page linking relatively to the second, and check that the entries come back in page order. A second case should serve a page whose next link points at itself and check that the call returns once, with that page's entries only once. A third case should check that a next link leading outside the feeds address is not requested. The existing single-page tests should still pass unchanged.

@@ -2,10 +2,10 @@
  * Sends HTTP requests to the analytics service and turns its Atom replies into feed objects.
  * Authenticate posts the credentials as a form and puts the returned Auth token into the state.
  * GetAccountFeed and GetDataFeed send that token with each GET, so sign-in has to come first for
- * the feeds to be authorised. Both feed methods use GetEntries, which parses the reply and gives
- * the atom entry elements for them to map into AccountEntry or DataEntry objects. Every request
- * goes through Send, which turns an error reply that has a body into an AnalyticsException
- * carrying that body's text.
+ * the feeds to be authorised. Both feed methods use GetEntries, which parses each reply, follows
+ * the feed's next link from page to page and gives the atom entry elements of all pages for them
+ * to map into AccountEntry or DataEntry objects. Every request goes through Send, which turns an
+ * error reply that has a body into an AnalyticsException carrying that body's text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     public class AnalyticsDa : IAnalyticsDa
     {
         /// <summary>
-        /// Namespace of the Atom elements read from replies: entry and title.
+        /// Namespace of the Atom elements read from replies: entry, title and link.
         /// </summary>
         private static readonly XNamespace atom = "http://www.w3.org/2005/Atom";
         /// <summary>
@@ -77,7 +77,7 @@
         }
 
         /// <summary>
-        /// Gets the profiles of the signed-in user.
+        /// Gets the profiles of the signed-in user, from every page of the account feed.
         /// </summary>
         public AccountFeed GetAccountFeed(AccountQuery query)
         {
@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// Gets the rows of the query's profile, dimensions, metrics, sort, filter and dates.
+        /// Gets the rows of the query's profile, dimensions, metrics, sort, filter and dates, from
+        /// every page of the data feed.
         /// </summary>
         public DataFeed GetDataFeed(DataQuery query)
         {
@@ -141,13 +142,46 @@
             return "ga:" + char.ToLowerInvariant(name[0]) + name.Substring(1);
         }
 
-        // Gets a feed with the state's token and gives its entries.
+        // Gets a feed with the state's token and gives the entries of all its pages in the order
+        // they come, following each page's next link until a page has none.
         private IEnumerable<XElement> GetEntries(string address, AuthState state)
         {
-            string xml = this.Send(address, state.QueryAuthenticationToken, null);
-            // Only entry elements that sit directly under the root element in the Atom namespace
-            // are returned.
-            return XDocument.Parse(xml).Root.Elements(atom + "entry");
+            List<XElement> entries = new List<XElement>();
+            HashSet<string> visited = new HashSet<string>();
+            string next = address;
+            // A next link to a page that was already fetched ends the loop, so a feed whose pages
+            // link back to each other cannot make it run forever.
+            while (next != null && visited.Add(next))
+            {
+                string xml = this.Send(next, state.QueryAuthenticationToken, null);
+                XElement root = XDocument.Parse(xml).Root;
+                // Only entry elements that sit directly under the root element in the Atom
+                // namespace are returned.
+                entries.AddRange(root.Elements(atom + "entry"));
+                next = this.NextAddress(root, next);
+            }
+            return entries;
+        }
+
+        // The absolute address of the page after this one, or null on the last page. A relative
+        // href is resolved against the address of the page it came from. A link that does not lie
+        // under the feeds address is no page of this feed and is not followed.
+        private string NextAddress(XElement root, string address)
+        {
+            string href = root.Elements(atom + "link")
+                .Where(l => (string)l.Attribute("rel") == "next")
+                .Select(l => (string)l.Attribute("href"))
+                .FirstOrDefault(h => !string.IsNullOrEmpty(h));
+            if (href == null)
+            {
+                return null;
+            }
+            Uri next;
+            if (!Uri.TryCreate(new Uri(address), href, out next))
+            {
+                return null;
+            }
+            return new Uri(this.feedsAddress + "/").IsBaseOf(next) ? next.AbsoluteUri : null;
         }
 
         // Sends a GET, or a form POST when a form is given; an error answer throws its text.
